An interaction task's element records its current phase and two phase bounds, one for how far the task runs and one for where it counts as successful. It gives no way to ask whether either bound has been reached, or to step forward without passing the limit. Its save data likewise has no defined route out of the element and back. Every user must work out these rules alone and may disagree.

Make phase progress, the two bounds and the save round trip something the task types answer themselves, without changing what is stored or how existing code uses the fields.

The element carries `CurrentPhase`, `DoUntilPhase` and `SuccessAtPhase` as plain public fields, and the only guidance about the bounds is a comment saying that they compare by phase order. That leaves the important questions open: whether a bound is inclusive, whether the task may enter the phase named by `DoUntilPhase`, and what a reader should compare to decide on success. Code that runs the task probably answers these with comparisons of its own, and a `>` in one place and a `>=` in another would both look reasonable. I want the answer next to the fields that need it.

I settle the meaning as follows. A bound is reached when the current phase is at or past it. `DoUntilPhase` is the last phase that stepping will enter, and `SuccessAtPhase` is the first phase that counts as success. `HasReachedLastPhase` and `HasReachedSuccessPhase` express exactly that, and both go through one `HasReached` comparison so they cannot drift apart. The comparison relies on the enum values rising in the order the phases run, which they do: `StartInteraction` is 0 and `Success` comes last.

`TryAdvancePhase` moves one phase forward unless the last phase has been reached, and says whether it moved. Take an element with `DoUntilPhase` and `SuccessAtPhase` both set to `DoAnim`, currently in `MoveToDestination`. Under the present lines a caller has to compare and increment by hand, and nothing stops it from writing `Success` into `CurrentPhase`. Under the new ones the success check is false, the first call returns true and leaves the phase at `DoAnim`, both checks are then true, and a second call returns false with the phase still at `DoAnim`.

The zero values deserve a thought. With `DoUntilPhase` left at `StartInteraction`, the task is already at its last phase and never steps; with `SuccessAtPhase` left there, it counts as successful from the start. That follows from the order of the values, and I do not want to treat zero as "unset", because `StartInteraction` is a legitimate bound. If `SuccessAtPhase` lies beyond `DoUntilPhase`, stepping stops before success. That is a matter of how the task is authored, and the two checks at least make it easy to notice.

The save side has the same gap. The save struct holds a graph index, a phase and an int ID, but nothing says which of these comes from the element. `FromTask` takes the index and phase from the task and asks the caller for the ID, since that value has no counterpart I can point to on the element. In the other direction, `TryRestorePhase` refuses a save whose graph index differs from the element's and leaves the element untouched, because one task's progress is meaningless on another.

A restored phase also has to be one that exists. The enum is a byte, so a saved value of 7 fits the field without complaint. Copied straight across today, it would sit beyond `Success` and pass any ordered comparison, making the task look finished. With the new restore, a save with the matching index and phase 7 returns true but puts the task at `StartInteraction`, while a saved `DoAnim` comes back as `DoAnim`. Starting over is the safer reading of a value nobody recognises. `BookRequested` is cleared in either case, because the save does not carry it and a request made before the save should not be assumed to hold afterwards.

I considered storing more, such as the booking flag, or wrapping `CurrentPhase` in a property that enforces the limit. Both cost too much. Extra fields in the save struct would alter the stored layout, and a guarded property would change what existing writes to the field do and break any use of it by reference. Methods and computed properties add no data to either struct, so the fields remain as they are. `TaskInteractDefinition` fills an `EDBTaskInteract` by reference, and that keeps working unchanged.

One trap remains with a mutating method on a buffer element: called on a copy, it changes only the copy. The comment on `TryAdvancePhase` therefore says to call it on a reference, and the same applies to restoring. The systems that run and load the task still have to be moved over to these members separately; until then their behaviour is the same as now, and it has to be checked that their own comparisons agree with the inclusive reading.

Tests should pin down stepping from `StartInteraction` to each possible `DoUntilPhase`, with the refusal at the end, and both checks just below, at and above their bound. For saving, they should cover a round trip that keeps the phase, a mismatched index that leaves phase and `BookRequested` alone, and an unknown phase byte that falls back to the start.

@@ -3,7 +3,9 @@
  * element holds a target entity, an optional stored index and animation parameter, search
  * parameters with a refresh frame count, success and fail transitions, a log level for failures,
  * and flags for staying in the interaction graph or social group. Its phase fields track and bound
- * progress. TaskInteractSaveData keeps the graph index, phase and an int ID.
+ * progress, and its members step through the phases, test them against the bounds and restore them
+ * from a save. TaskInteractSaveData keeps the graph index, phase and an int ID, and can be filled
+ * from a running element.
  */
 using System;
 using Unity.Entities;
@@ -34,6 +36,15 @@
 		Success
 	}
 
+	/// <summary>
+	/// Relies on the enum values rising in the order the phases run.
+	/// </summary>
+	public static class TaskInteractPhaseOrder
+	{
+		public static bool HasReached(this TaskInteractPhase phase, TaskInteractPhase bound) => phase >= bound;
+		public static bool IsKnownPhase(this TaskInteractPhase phase) => phase <= TaskInteractPhase.Success;
+	}
+
 	#region Definition
 	[Serializable]
 	[EntityComponent(isAbstract: false)]
@@ -53,15 +64,51 @@
 		public int SearchRefreshFrameCount;
 		public bool ItemSetToDiscard;
 		/// <summary>
-		/// These bounds share the enum with CurrentPhase, so they compare by phase order.
+		/// Last phase that TryAdvancePhase enters. Both bounds share the enum with CurrentPhase, so
+		/// they compare by phase order.
 		/// </summary>
 		public TaskInteractPhase DoUntilPhase;
+		/// <summary>
+		/// First phase that counts as success.
+		/// </summary>
 		public TaskInteractPhase SuccessAtPhase;
 		public LogLevel TreatFailAs;
 		public bool StayInInteractionGraph;
 		public bool StayInInteractionSocialGroup;
 		public TaskInteractPhase CurrentPhase;
 		public bool BookRequested;
+
+		public bool HasReachedLastPhase => CurrentPhase.HasReached(DoUntilPhase);
+		public bool HasReachedSuccessPhase => CurrentPhase.HasReached(SuccessAtPhase);
+
+		/// <summary>
+		/// Moves one phase forward, or returns false if DoUntilPhase is already reached. Call it on
+		/// a reference to the buffer element; on a copy the step is lost.
+		/// </summary>
+		public bool TryAdvancePhase()
+		{
+			if (HasReachedLastPhase)
+			{
+				return false;
+			}
+			CurrentPhase = (TaskInteractPhase)((byte)CurrentPhase + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the saved phase, or returns false if the save belongs to another graph index.
+		/// An unknown phase starts over, and the booking must be requested again.
+		/// </summary>
+		public bool TryRestorePhase(in TaskInteractSaveData saveData)
+		{
+			if (saveData._idxInGraph != IdxInGraph)
+			{
+				return false;
+			}
+			CurrentPhase = saveData.CurrentPhase.IsKnownPhase() ? saveData.CurrentPhase : TaskInteractPhase.StartInteraction;
+			BookRequested = false;
+			return true;
+		}
 	}
 
 	public struct TaskInteractSaveData : ITaskSaveData
@@ -80,6 +127,19 @@
 				_idxInGraph = value;
 			}
 		}
+
+		/// <summary>
+		/// Counterpart of EDBTaskInteract.TryRestorePhase; the ID is not held by the element.
+		/// </summary>
+		public static TaskInteractSaveData FromTask(in EDBTaskInteract task, int originalLastStartedID)
+		{
+			return new TaskInteractSaveData
+			{
+				_idxInGraph = task.IdxInGraph,
+				CurrentPhase = task.CurrentPhase,
+				OriginalLastStartedID = originalLastStartedID
+			};
+		}
 	}
 	#endregion //##Definition
 }
